When a tag cell is left while its TagPicker has an error, the driver view cancels the end of the edit and keeps the user in the cell. The handler reads the error text only to make that decision and then drops it, so the view gives no reason for refusing.

Show the reason as a tool tip on the held cell. Also let the view's owner read the current message and be notified when it changes. The message must go away once an edit ends normally, when items are removed, replaced, moved or reset, and when the view loads its document again. Which edits are refused must not change.

The weak spot is in OnCellEditEnding. It finds the cell, looks for a TagPicker inside it and checks ErrorMessage. If the text is not empty, it sets IsEditing back to true, refreshes the template and layout, and sets e.Cancel. The text that explains the refusal is in hand at that moment, yet it is used only as a yes or no. The user presses Tab or clicks elsewhere, the cell does not let go, and nothing in this handler says why.

The picker may well draw some error mark of its own, and I should check that when I try the result. Even so, the view is the one that refuses to end the edit, so the view should state the reason. Its owner also has no way to learn that an edit is being held. DriverDock creates the view and already subscribes to one of its events, so it is the natural place for a status line later on.

I want two outputs from one piece of state. The first is a tool tip on the held cell, which needs no cooperation from anyone. The second is a read-only dependency property, EditError, with a plain EditErrorChanged event beside it. The view is a ScrollViewer and therefore a dependency object, so the property can be bound from XAML. The event suits an owner that wires things up in code, as the dock does today.

The class also implements INotifyPropertyChanged, and an ordinary property raised through that interface would be the other obvious route. I prefer the dependency property because it brings its own change notification and suppresses repeats of an equal value. It also keeps the whole feature independent of how PropertyChanged is raised elsewhere in the class. Registering it read-only matters too, since only the view knows whether an edit is held.

A message box in the ending handler would be more visible, but it is a poor fit. Opening a modal window while the grid is in the middle of ending an edit moves focus, which can start another attempt to end the same edit. A tool tip that I force open is also tempting, but it would have to be closed whenever the window loses focus or the tab changes. Setting the cell's ToolTip and letting WPF show it on hover is quieter and safer.

Take a picker whose ErrorMessage is "Tag not found". Under the present lines the string is not empty, so the cell goes back into edit mode, e.Cancel becomes true and the text goes no further. Under the new lines the same things happen to the cell and to e.Cancel. After that the cell's ToolTip is "Tag not found", EditError returns the same text, and EditErrorChanged is raised once. A second attempt to leave with the same text raises nothing, because the property value has not changed.

Now suppose the user corrects the tag and ErrorMessage becomes empty. The present code simply returns and the edit ends. The new code returns from the same situation with e.Cancel untouched, but it first removes the tool tip and resets EditError to null, which raises the event once more. If nothing was held, ClearEditError returns at once, so an ordinary edit causes no notification.

The handler has other ways out that let the edit finish: no cell found, a row item that is not an IDriverItem, and no TagPicker in the cell. Each of them must drop the message too, otherwise a text from an earlier cell could outlive the edit it describes. I fold the last two into the same condition as the empty message, because they now share one body. I read the error text into a local before the cell is put back into edit mode, since refreshing the template could replace the picker. I publish it only after e.Cancel is set, so that a subscriber that throws cannot undo the refusal.

Starting a new edit needs more care. When a cell is held and the user clicks a second one, a beginning-edit event for the second cell can probably arrive while the first is still in edit mode. Clearing the message without a check there would wipe it just when it is needed. So dgDebugLog_BeginningEdit drops it only if the held cell is no longer editing or is no longer loaded. The IsLoaded test covers a cell that a rebuilt grid has discarded, because such a cell can keep IsEditing set to true.

The collection handler is the next place where the message can go stale. Removing an item can take the held row with it, and Replace, Move and Reset can separate a cell from its item. I considered remembering the item and comparing it with e.OldItems, but Reset carries no items, and removing a parent would need a walk through its children. Dropping the message on every action except Add is simpler and errs on the harmless side. If a different row was removed and the cell is still held, the next attempt to leave it brings the message back. What goes into addedItems and removedItems does not change.

Loading the document again goes through LoadDocument, which hands the full name to InitializeGrid. The message belongs to the old contents, so it is cleared just before that call. I know that the dock also calls InitializeGrid directly. On that path the message probably goes with the collection changes, and failing that it goes at the next edit, through the IsLoaded check or the normal ending. I do not put the clearing inside InitializeGrid, because it lives outside the code I am changing here.

Tool tip ownership deserves a word. Clearing uses ClearValue rather than assigning null, so a tool tip supplied by a cell style becomes effective again. A tool tip that other code sets directly on the same cell would be lost. I think that is unlikely for grid cells, but it is worth a quick search. If the held cell changes from one to another, SetEditError takes the tip off the first before marking the second, so at most one cell ever carries it.

One existing quirk stays deliberately as it is. The ending handler finds the cell through selectedItem rather than through e.Row, so the message describes the cell whose picker was actually checked, which is also the cell put back into edit mode. Likewise, the handler does not distinguish a commit from a cancel, so Escape is still refused while there is an error. Changing either would alter which edits are refused, and that is a separate decision; at least the user now gets an explanation.

A test should pin the state rather than the hover. With a picker reporting "Tag not found", ending the edit must leave e.Cancel true, EditError equal to that text, the cell's ToolTip equal to it, and one change notification. Repeating the attempt must add no notification. Emptying the error and ending again must leave e.Cancel false, EditError null and no local tool tip on the cell. Two further cases are worth having: a Remove while a message is present clears it, and an Add leaves it in place.

@@ -2,7 +2,8 @@
  * Handles the grid and dock events of the driver view. Collection changes record each added or
  * removed driver item and pass it to SetPropertiesForItemRecursive. Selecting a single cell or
  * starting an edit finds that cell in the tags grid and opens it through BeginCellEdit. Ending an
- * edit is cancelled while the cell's TagPicker reports an error. A mouse press activates the
+ * edit is cancelled while the cell's TagPicker reports an error; the reason is then shown as a
+ * tool tip on the cell and published through EditError. A mouse press activates the
  * enclosing dock.
  */
 using System;
@@ -50,6 +51,42 @@
             set { m_oDocument = value as DriverDocument; }
         }
 
+        private static readonly DependencyPropertyKey EditErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "EditError",
+                typeof(string),
+                typeof(DriverView),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnEditErrorChanged)));
+
+        /// <summary>
+        /// Identifies the read-only EditError property, so that it can be the source of a binding.
+        /// </summary>
+        public static readonly DependencyProperty EditErrorProperty =
+            EditErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The TagPicker error that keeps the user in the edited cell, or null while no edit is
+        /// held.
+        /// </summary>
+        public string EditError
+        {
+            get { return (string)GetValue(EditErrorProperty); }
+        }
+
+        /// <summary>
+        /// Raised after EditError has taken a different value, including the return to null.
+        /// </summary>
+        public event EventHandler EditErrorChanged;
+
+        private static void OnEditErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DriverView view = (DriverView)d;
+            if (view.EditErrorChanged != null)
+            {
+                view.EditErrorChanged(view, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Only moves keyboard focus to the view; no data is reloaded here.
         /// </summary>
@@ -59,11 +96,17 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset leave addedItems and
-        /// removedItems unchanged.
+        /// Only Add and Remove are recorded; Replace, Move and Reset leave addedItems and
+        /// removedItems unchanged. Every action except Add also drops the current edit error.
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Any action except Add can separate the held cell from its item. If the cell is still
+            // held afterwards, the next attempt to leave it reports the error again.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ClearEditError();
+            }
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (IDriverItem oItem in e.NewItems)
@@ -85,6 +128,9 @@
 
         private void dgDebugLog_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
+            // The edit may begin in another cell while the previous one is still held, so only an
+            // outdated message is dropped here.
+            ClearOutdatedEditError();
             DataGridFix oGrid = GetTagsGrid();
             if (oGrid == null)
                 return;
@@ -104,17 +150,20 @@
             // The cell is looked up from selectedItem, not from e.Row, so the check applies to the
             // cell of the currently selected item.
             DataGridCell prevCell = WPFHelpers.MockHelper.Mock.GetCell(oGrid, oGrid.Items.IndexOf(this.selectedItem), e.Column.DisplayIndex);
-            if (prevCell == null) return;
+            if (prevCell == null)
+            {
+                ClearEditError();
+                return;
+            }
             ContentPresenter cp = prevCell.Content as ContentPresenter;
             TagPicker tPick = WPFHelper.FindVisualChild<TagPicker>(cp);
-            if (!(e.Row.Item is IDriverItem)) return;
-            if (tPick == null)
-            {
-                return;
-            }
-            // An empty error message lets the edit finish normally.
-            if (string.IsNullOrEmpty(tPick.ErrorMessage))
-            {
+            // The text is read before the template is refreshed, which could replace the picker.
+            string errorMessage = tPick == null ? null : tPick.ErrorMessage;
+            // A missing picker or an empty error message lets the edit finish normally, so there is
+            // no longer anything to explain.
+            if (!(e.Row.Item is IDriverItem) || string.IsNullOrEmpty(errorMessage))
+            {
+                ClearEditError();
                 return;
             }
             // With an error, the cell is put back into edit mode and its template and layout are
@@ -124,6 +173,8 @@
             cp.ApplyTemplate();
             cp.UpdateLayout();
             e.Cancel = true;
+            // Published last, so that the edit is already held when subscribers are called.
+            SetEditError(prevCell, errorMessage);
         }
 
         #endregion
@@ -131,6 +182,56 @@
         #endregion
 
         #region Внутренние члены
+
+        #region Сообщение об ошибке правки
+
+        // The cell that carries the EditError text as its tool tip; null while no edit is held.
+        private DataGridCell editErrorCell;
+
+        /// <summary>
+        /// Shows the reason on the held cell and publishes it through EditError.
+        /// </summary>
+        private void SetEditError(DataGridCell cell, string message)
+        {
+            // Only one cell carries the message at a time.
+            if (editErrorCell != null && editErrorCell != cell)
+            {
+                editErrorCell.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            editErrorCell = cell;
+            editErrorCell.ToolTip = message;
+            SetValue(EditErrorPropertyKey, message);
+        }
+
+        /// <summary>
+        /// Removes the tool tip and resets EditError; does nothing while no edit is held.
+        /// </summary>
+        private void ClearEditError()
+        {
+            if (editErrorCell == null)
+            {
+                return;
+            }
+            // ClearValue, unlike assigning null, lets a tool tip from the cell style show again.
+            editErrorCell.ClearValue(FrameworkElement.ToolTipProperty);
+            editErrorCell = null;
+            ClearValue(EditErrorPropertyKey);
+        }
+
+        /// <summary>
+        /// Clears the message unless its cell is still on screen and in edit mode.
+        /// </summary>
+        private void ClearOutdatedEditError()
+        {
+            // A cell discarded by a rebuilt grid can keep IsEditing set, hence the IsLoaded check.
+            if (editErrorCell != null && editErrorCell.IsEditing && editErrorCell.IsLoaded)
+            {
+                return;
+            }
+            ClearEditError();
+        }
+
+        #endregion
 
         #region Обработка ввода
 
@@ -190,6 +291,8 @@
 
         private void LoadDocument(DriverDocument document)
         {
+            // The message belongs to a cell of the contents that are about to be replaced.
+            ClearEditError();
             // Only the document's full name is passed on; InitializeGrid builds the grid from it.
             InitializeGrid(document.FullNameDocument);
         }
